The open objectives list in the pause menu can end with a stray "---" separator and blank lines when the last open objective is hidden. The separator should only stand between two objectives that are actually shown.

The objectives frame builds the open-objectives text by walking `map.getUnfinishedObjectives(team)`. Hidden objectives are skipped with `continue`. Each shown description gets the "\n\n---\n\n" separator appended after it whenever `i < objectives.Count - 1`. That test looks at the position in the full list, not at whether anything shown follows. When every objective after a shown one is hidden, the separator is still appended, and the box ends with a dangling "---" and two blank lines. Take two open objectives A and B, with B hidden. Today the text is "A\n\n---\n\n". After the fix it is just "A".

A hidden objective in the middle is harmless today. For A, hidden, C, the separator comes from A's own iteration and C adds its text, giving "A\n\n---\n\nC". The fix must keep that result. A hidden first objective is also fine today, because it contributes nothing and no separator is added for it.

I will put the separator before each shown description except the first, and track that with a local flag. I considered deciding from the index of the next visible objective, but that means a look-ahead loop. I also considered checking `text.Length > 0`, but that would drop the separator after a shown objective whose description is empty, which the current code keeps. The flag reproduces today's output in every case except the dangling tail. The finished-objectives loop has no hidden check, so its index test is already correct, and I leave it alone. I will also adjust the comments above and inside the loop so they describe the new placement of the separator.

Edge cases: an empty list or an all-hidden list still gives "". A single shown objective gives its bare description. Hidden entries anywhere produce no extra or missing separators. A test should cover four lists and compare the box text exactly: shown-shown-hidden, hidden-shown, shown-hidden-shown, and all hidden. This probably needs a small map stub returning the prepared objectives.

@@ -546,16 +546,20 @@
                 this.unfinishedBox = new GapiTextBox(new Rectangle(5, 26, 170, 85), new Rectangle(bounds.X + 5, bounds.Y + 26, 170, 85));
                 this.unfinishedBox.TextFont = SkinLoader.getFont(enmSkinFont.mediumFont);
                 this.unfinishedBox.Parent = this;
-                // The open objectives are joined into one string, with a line holding "---" and
-                // blank lines around it between two descriptions.
+                // The shown open objectives are joined into one string, with a line holding "---"
+                // and blank lines around it between two shown descriptions.
                 string text = "";
+                bool firstShown = true;
                 ArrayList objectives = map.getUnfinishedObjectives(team);
                 for (int i = 0; i < objectives.Count; i++)
                 {
                     // Hidden objectives are left out of the open list.
                     if (((Objective)objectives[i]).isHidden()) continue;
+                    // The separator goes before every shown description but the first, so hidden
+                    // objectives at the end leave no dangling "---".
+                    if (firstShown == false) text += "\n\n---\n\n";
                     text += ((Objective)objectives[i]).getDescription();
-                    if (i < objectives.Count - 1) text += "\n\n---\n\n";
+                    firstShown = false;
                 }
                 this.unfinishedBox.setText(text);
                 // The finished block sits 14 pixels higher than 126: label at y 112, box at y 132.
